When a geometry handed to the path conversion contains an elliptical arc, the PDF output replaces the whole arc with a straight line to its end point. A rounded corner turns into a bevel, and a half circle turns into its diameter. This applies to signature art, certificate stamps and any outline built from arc segments. Arcs should come out as real curves on the page: same end points, same sweep direction, and the correct large-or-small choice. Zero radii and radii too small to span the chord should be handled the way WPF itself draws them.

PathOf reduces any WPF geometry to a PathGeometry and walks each figure's segments. It emits move, line and cubic curve elements for a PDF page and flips y when it is asked to. Lines, polylines, cubics and quadratics are all reproduced exactly: quadratics are raised through Cubic, and the cursor carries the start point that a quadratic lacks. The ArcSegment case is the exception. It adds one LineTo to arc.Point and moves the cursor there. Its own comment says the curvature is not reproduced. So any arc in the input becomes its chord on the page.

PDF has no arc operator, only cubic Béziers. The fix is to express the arc as a short run of cubics that track the ellipse closely. That is the same idea Cubic already applies to quadratics, so it fits the conversion pass. The work goes into a separate static method beside Cubic. It takes the cursor as the start point, the ArcSegment itself and the same Map function, and it returns the cubic elements. The switch case then just appends them and moves the cursor to arc.Point as it does today.

I don't want to flatten the arc into many short lines. That would swell the embedded paths, and the glyphs and signatures would show facets under zoom. Cubics of at most a quarter turn each stay visually exact at any scale, and the piece count stays tiny: at most four for a full sweep.

A WPF arc segment is described by its end points, not its center. It has a start (the cursor), an end (Point), radii (Size), a rotation in degrees (RotationAngle), IsLargeArc and SweepDirection. So the method has to recover the center and the angular range first, using the standard endpoint-to-center conversion.

The steps are as follows. Take half the chord, start minus end over two, and turn it into the ellipse's own axes by the rotation. Compute lambda, the sum of the squared turned half-chord components over the squared radii. If lambda exceeds one, the radii cannot reach both end points, and both grow by the square root of lambda. WPF scales undersized radii up in the same way. Then the center in turned space comes from a square root of a ratio clamped at zero, so rounding cannot make it NaN. Its sign is negative when IsLargeArc equals the sweep flag. The center is then turned back and shifted to the chord midpoint.

The start and end angles come from Atan2 of the normalised vectors from the center to each end point. The span is corrected so that it is positive for a clockwise sweep and negative otherwise. In WPF's y-down space, SweepDirection.Clockwise is the direction of increasing angle, which is the same convention as SVG's sweep flag set to one. So Clockwise maps to a positive span.

The span is then split into pieces of at most a quarter turn. I subtract a tiny tolerance before taking the ceiling, so that an exact half turn, whose ratio is two up to rounding, does not become three pieces. Math.Max keeps at least one piece. For each piece from angle a to angle b, the unit-circle endpoints get handles along the tangents, scaled by 4/3 times tan of a quarter of the step. That is the usual control distance for a circular arc piece, and its sign follows the step, so negative sweeps still point the handles the right way. A small local function maps unit-circle points onto the ellipse by scaling by the radii, rotating and translating to the center.

The last piece ends on arc.Point itself rather than a recomputed point. That keeps the figure's next segment, and the closing path, exactly joined without floating drift.

Mapping and flipping happen last, through the same map that Cubic receives. All the arithmetic stays in WPF coordinates, where the sweep convention is defined, and the y negation applies only to the finished points. The flip mirrors the shape, so the visual sense of rotation reverses on the page. That is correct, because every other segment is mirrored the same way.

Two degenerate cases need care. If the start equals the end, the arc describes nothing and the method returns an empty list, so nothing is drawn for it. WPF skips such an arc too. It also keeps the denominator of the center formula from being zero, because a zero turned half-chord only happens when the points coincide. If either radius is zero, the ellipse collapses to the chord and the method returns a single LineTo to the end. That is the present behaviour, and it is correct for that case. Negative radii are taken as their absolute values.

Here is a concrete case: start (0,0), end (10,0), radii 5 by 5, no rotation, small arc, Clockwise. Today this yields one LineTo to (10,0), a flat line. Under the new code the turned half-chord is (−5, 0), lambda is exactly one, the root is zero and the center is (5,0). The start angle is π and the end angle is 0. The raw span of −π becomes π for a clockwise sweep, so there are two pieces of π/2. The first piece ends at angle 3π/2, which is (5,−5) in WPF space and (5,5) after the flip. The second ends exactly at (10,0). The handle factor is about 0.5523, so the first control point sits at roughly (0,−2.76) in WPF space. The result is a semicircle bulging upward on the page where today there is a straight line.

Now the same arc with Counterclockwise. The span becomes −π, the midpoint is (5,5) in WPF space, and the bulge falls below the chord. With IsLargeArc set and radii of 10, the center moves to the far side of the chord, and the span grows past π into three or four pieces.

Elsewhere, the header comment describes PathOf and Cubic and needs to mention the arc conversion. The comment on the cursor says it exists for quadratics, but arcs now need it too. The comment on the ArcSegment case states the curvature is lost, which becomes false. No public signature changes. Callers of PathOf keep passing the same arguments, and every result without arcs is unchanged. Text glyph geometry from FormattedText is probably made of lines and Béziers, so signature and certificate text should render as before. Only geometry built from arc segments, such as stream geometries with ArcTo, changes its output.

A test should pin down several things: the semicircle case above, giving two CurveTo elements with the midpoint at (5,5) when flipped; the counterclockwise mirror; a large-arc case with its piece count; the radius-growth case, where radii of 1 on a chord of 10 give the same semicircle as radii of 5; a zero radius yielding exactly one LineTo; and coincident end points yielding nothing while the following segment still starts from the right cursor.

@@ -3,8 +3,8 @@
  * per distinct character from installed system faces and packs them into an embedded font. Content
  * runs the check, walks the lines' characters and asks GlyphOf for each one. GlyphOf tries the
  * fallback faces in order, through a cache that also remembers faces it could not find. PathOf
- * turns each WPF outline into path elements with the y axis flipped, and Cubic raises quadratic
- * curves to cubics along the way.
+ * turns each WPF outline into path elements with the y axis flipped, Cubic raises quadratic
+ * curves to cubics and Arc rebuilds elliptical arcs as runs of cubics along the way.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -108,8 +108,8 @@
         var elements = new List<PathElement>();
         foreach (var figure in path.Figures)
         {
-            // The cursor tracks the current point because a quadratic segment stores no start of
-            // its own, and Cubic needs one.
+            // The cursor tracks the current point because quadratic and arc segments store no start
+            // of their own, and Cubic and Arc need one.
             var cursor = figure.StartPoint;
             elements.Add(PathElement.MoveTo(Map(cursor)));
             foreach (var segment in figure.Segments)
@@ -148,10 +148,10 @@
                         cursor = quads.Points[i + 1];
                     }
                     break;
-                // An arc contributes only a straight line to its end point, so its curvature is
-                // not reproduced.
+                // PDF has no arc operator, so an arc becomes cubic pieces of at most a quarter turn
+                // each, ending exactly on its end point.
                 case ArcSegment arc:
-                    elements.Add(PathElement.LineTo(Map(arc.Point)));
+                    elements.AddRange(Arc(cursor, arc, Map));
                     cursor = arc.Point;
                     break;
                 }
@@ -160,6 +160,68 @@
         }
         // Glyph figures are painted as solid shapes unless the caller asks for outlines.
         return new() { Elements = elements, Filled = filled };
+    }
+
+    /// <summary>An elliptical arc as the cubics PDF draws — one piece per quarter turn or less, the last ending on the arc's own end point.</summary>
+    static List<PathElement> Arc(Point start, ArcSegment arc, Func<Point, PdfPoint> map)
+    {
+        var end = arc.Point;
+        // Coincident end points describe no arc at all, and WPF draws nothing for them either.
+        if (start == end) return [];
+        var rx = Math.Abs(arc.Size.Width);
+        var ry = Math.Abs(arc.Size.Height);
+        // A zero radius flattens the ellipse onto its chord, which is the straight line.
+        if (rx == 0 || ry == 0) return [PathElement.LineTo(map(end))];
+        var (sin, cos) = Math.SinCos(arc.RotationAngle * Math.PI / 180);
+        // Half the chord, turned into the ellipse's own axes.
+        var hx = (start.X - end.X) / 2;
+        var hy = (start.Y - end.Y) / 2;
+        var x1 = cos * hx + sin * hy;
+        var y1 = -sin * hx + cos * hy;
+        // Radii too small to span the chord grow uniformly until they just do, as WPF draws them.
+        var lambda = x1 * x1 / (rx * rx) + y1 * y1 / (ry * ry);
+        if (lambda > 1)
+        {
+            var grow = Math.Sqrt(lambda);
+            rx *= grow;
+            ry *= grow;
+        }
+        // In WPF's y-down space a clockwise sweep runs toward increasing angles.
+        var sweep = arc.SweepDirection == SweepDirection.Clockwise;
+        // The center lies on the chord's perpendicular; which side depends on the large-arc and
+        // sweep choices. Clamping at zero keeps rounding from turning a tight fit into NaN.
+        var numerator = rx * rx * ry * ry - rx * rx * y1 * y1 - ry * ry * x1 * x1;
+        var denominator = rx * rx * y1 * y1 + ry * ry * x1 * x1;
+        var root = Math.Sqrt(Math.Max(0, numerator / denominator)) * (arc.IsLargeArc == sweep ? -1 : 1);
+        var cxTurned = root * rx * y1 / ry;
+        var cyTurned = -root * ry * x1 / rx;
+        var cx = cos * cxTurned - sin * cyTurned + (start.X + end.X) / 2;
+        var cy = sin * cxTurned + cos * cyTurned + (start.Y + end.Y) / 2;
+        // Angles are taken on the unit circle the ellipse is stretched from.
+        var from = Math.Atan2((y1 - cyTurned) / ry, (x1 - cxTurned) / rx);
+        var to = Math.Atan2((-y1 - cyTurned) / ry, (-x1 - cxTurned) / rx);
+        var span = to - from;
+        if (sweep && span < 0) span += 2 * Math.PI;
+        if (!sweep && span > 0) span -= 2 * Math.PI;
+        // The small tolerance keeps an exact half turn at two pieces despite rounding.
+        var pieces = Math.Max(1, (int)Math.Ceiling(Math.Abs(span) / (Math.PI / 2) - 1e-9));
+        var step = span / pieces;
+        // Handle length for a circular piece; its sign follows the step, so either sweep works.
+        var reach = 4.0 / 3 * Math.Tan(step / 4);
+        Point OnEllipse(double x, double y) => new(cx + rx * cos * x - ry * sin * y, cy + rx * sin * x + ry * cos * y);
+        var curves = new List<PathElement>(pieces);
+        for (var i = 0; i < pieces; i++)
+        {
+            var (sinA, cosA) = Math.SinCos(from + i * step);
+            var (sinB, cosB) = Math.SinCos(from + (i + 1) * step);
+            // The final piece lands on the segment's own point so the next segment joins exactly.
+            var last = i == pieces - 1;
+            curves.Add(PathElement.CurveTo(
+                map(OnEllipse(cosA - reach * sinA, sinA + reach * cosA)),
+                map(OnEllipse(cosB + reach * sinB, sinB - reach * cosB)),
+                map(last ? end : OnEllipse(cosB, sinB))));
+        }
+        return curves;
     }
 
     /// <summary>A quadratic curve as the cubic PDF draws — same two endpoints, controls two thirds of the way along.</summary>
